A store candidate carries its AMap type as a full hierarchy, possibly several of them, but all that comes out in parsed form is the last level of each one. The upper levels are lost, and nothing connects a type to its entry in the type code. Code that wants to show the whole category, or pick out every store under a broad one, has to take the raw text apart again. Make each category available with all its levels and its own code, and let a candidate be tested against a category at any level. Existing type names and serialized data must stay as they are.

The getter behind Types splits Type on "|" and then keeps only the last ";" level of each group. That is right for a short label, and TypeName joins exactly those labels. It is also the only parsing there is, so everything above the last level is dropped as soon as the text is read. A store typed "购物服务;家电数码;电信营业厅" is reduced to "电信营业厅", and the fact that it belongs to "购物服务" survives only in the raw string.

TypeCode has a related gap. It is one plain string beside the names, and its comment says only that it is the type code. When a store has several types, the codes probably come in the same "|" form and the same order as the names, since both describe the same list. Nothing here says so or lines them up, so a caller holding the name "电信营业厅" cannot tell which code goes with it.

I want one place that knows the text format and gives back structured categories, with Types built on top of it. The alternative is a second property next to Types that returns the first level instead of the last. That answers one question and leaves the middle levels, the codes and the matching unsolved, and it copies the split logic. A small class, AmapPoiCategory, that holds the levels and the code covers all of these uses with a single parse.

GetCategories is a method and not a property on purpose. This object is probably serialized on its way from the server to the app, and a new public getter would show up in that output as an extra field. A method leaves the payload alone. The price is that XAML cannot bind to it directly, which I accept, because a view model can call it and expose what the page needs.

Take Type "购物服务;家电数码;电信营业厅|生活服务;营业厅" with TypeCode "0001|0002". Today Types gives "电信营业厅" and "营业厅", and nothing more can be had without splitting the string again. With the new code Types gives the same two names, while GetCategories gives two entries. The first has three levels, TopName "购物服务", FullName "购物服务/家电数码/电信营业厅" and Code "0001". The second has two levels and Code "0002". IsInCategory("购物服务") is true, IsInCategory("购物服务", "家电数码") is true, and IsInCategory("家电数码") is false, because matching starts at the top level.

Starting at the top is a choice. Matching a name at any depth would be looser, but the same word can plausibly occur under two different parents, and then a filter would let in stores nobody meant. A path of leading levels is unambiguous, and a caller can make it as broad or as narrow as needed. Comparing the leading levels with SequenceEqual also handles a path longer than the category: fewer levels are taken than were asked for, so the sequences differ and the answer is false. An empty path would otherwise match everything, so I make it return false explicitly.

Codes are paired by position, and position only means something when both lists have the same number of entries. Take Type "A;B;|A;B;C;D" with TypeCode "0001": there are two groups and one code, and giving that code to the first group would be a guess. In that case every Code is null. A blank entry inside a list of matching length also becomes null, so a caller has a single way to see that a code is missing. The raw TypeCode remains there for anyone who needs it.

The same example shows why I do not clean up the levels. Its first group ends in ";", so the last level is an empty string, and Types today gives an empty string followed by "D". Dropping empty entries or trimming names would look tidier, but it would change the labels that TypeName joins. Levels therefore holds exactly what the split yields, and Name is the last of them, which keeps Types at an empty string and "D". Codes have no such history in parsed form, so trimming them is safe.

The blank case keeps its meaning too. The getter currently returns an empty list for a null, empty or whitespace Type, and the comment above that check explains that TypeName then becomes an empty string. GetCategories makes the same check and returns an empty list, so the projection in Types is empty as well and the comment stays true. I keep ToList at the end of the getter, so callers still receive a fresh list on each read, and I do not introduce a stored copy that could go stale when Type is set later.

As for the rest of the program, the picker works with the id, name and distance of a candidate, and the registration page copies name, address, region and coordinates. Neither depends on how the type is parsed, and the candidate is still created with an ordinary object initializer, so its settable properties keep their names and types.

The constructor of AmapPoiCategory is internal, because categories are meant to come from a candidate and not to be put together by pages. The two separators become named constants on the candidate class, since "|" now splits both the names and the codes and the two uses have to agree. The comments on Types and TypeCode need a few more words as well: one should point to the full hierarchy, the other should state the ordering that the pairing relies on.

Tests should pin down Types and TypeName first, for a single group, several groups, a group without ";", a trailing ";" and a blank Type, because those results must not move. Then come the new parts: levels and codes for matching counts, null codes for differing counts or a blank entry, and matching with one level, several levels, a path that is too long, a name that is not at the top, and no path at all. The assumption about the order of codes still has to be checked against real multi-type results from the map service.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Store candidate taken from an AMap POI, enriched with region, registration and branch
-    /// relationship state.
+    /// relationship state. A candidate can belong to several store categories, see
+    /// <see cref="GetCategories"/>.
     /// </summary>
     public class AmapPoiCustomerDto
     {
+        // Separates the types in Type and the codes in TypeCode.
+        private const char GroupSeparator = '|';
+        // Separates the levels of one type, from the broadest to the most specific.
+        private const char LevelSeparator = ';';
+
         /// <summary>
         /// 高德POI唯一id
         /// </summary>
@@ -23,7 +29,7 @@
         /// </summary>
         public string Type { get; set; } 
         /// <summary>
-        /// 门店类型名称数组
+        /// 门店类型名称数组；仅包括每个类型的最后一级，完整层级见<see cref="GetCategories"/>
         /// </summary>
         public IEnumerable<string> Types
         {
@@ -31,10 +37,9 @@
             {
                 // Null, empty or whitespace Type yields an empty list, so TypeName becomes an
                 // empty string rather than failing.
-                if (string.IsNullOrWhiteSpace(Type)) { return new List<string>(); }
-                // Keeps the last ";" level of each "|" group; for example "A;B;C|A;B;D" becomes
-                // ["C", "D"]. A group with no ";" is kept whole.
-                return Type.Split('|').Select(t => t.Split(";").LastOrDefault()).ToList();
+                // Otherwise only the last level of each category is kept; for example
+                // "A;B;C|A;B;D" becomes ["C", "D"]. A group with no ";" is kept whole.
+                return GetCategories().Select(c => c.Name).ToList();
             }
         }
         /// <summary>
@@ -42,9 +47,31 @@
         /// </summary>
         public string TypeName => String.Join(" | ", Types);
         /// <summary>
-        /// 门店类型编码
+        /// 门店类型编码；多个编码以"|"隔开，与Type中的类型按顺序对应
         /// </summary>
         public string TypeCode { get; set; }
+        /// <summary>
+        /// Store categories in the order of Type, each with all its levels and its own code.
+        /// Empty when Type is blank.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that the serialized form of this object does not change.
+        /// </remarks>
+        public IReadOnlyList<AmapPoiCategory> GetCategories()
+        {
+            if (string.IsNullOrWhiteSpace(Type)) { return new List<AmapPoiCategory>(); }
+            var groups = Type.Split(GroupSeparator);
+            var codes = string.IsNullOrWhiteSpace(TypeCode) ? Array.Empty<string>() : TypeCode.Split(GroupSeparator);
+            // Codes are matched by position, which is only meaningful when both counts agree.
+            var paired = codes.Length == groups.Length;
+            return groups
+                .Select((g, i) => new AmapPoiCategory(g.Split(LevelSeparator), paired ? codes[i] : null))
+                .ToList();
+        }
+        /// <summary>
+        /// Whether any category of the store lies under the given levels, named from the top level down.
+        /// </summary>
+        public bool IsInCategory(params string[] path) => GetCategories().Any(c => c.IsUnder(path));
         /// <summary>
         /// 收货地址Code
         /// </summary>
@@ -106,4 +133,45 @@
         /// </summary>
         public double Distance { get; set; }
     }
+
+    /// <summary>
+    /// One store category of an AMap POI, with its full hierarchy.
+    /// </summary>
+    public class AmapPoiCategory
+    {
+        internal AmapPoiCategory(IReadOnlyList<string> levels, string code)
+        {
+            Levels = levels;
+            Code = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Level names from the broadest to the most specific, exactly as they stand in the source text.
+        /// </summary>
+        public IReadOnlyList<string> Levels { get; }
+        /// <summary>
+        /// Category code; null when no code can be assigned to this category.
+        /// </summary>
+        public string Code { get; }
+        /// <summary>
+        /// Name of the most specific level.
+        /// </summary>
+        public string Name => Levels.LastOrDefault();
+        /// <summary>
+        /// Name of the broadest level.
+        /// </summary>
+        public string TopName => Levels.FirstOrDefault();
+        /// <summary>
+        /// All level names joined with "/".
+        /// </summary>
+        public string FullName => string.Join("/", Levels);
+
+        /// <summary>
+        /// Whether the leading levels equal the given path; an empty path matches nothing.
+        /// </summary>
+        public bool IsUnder(params string[] path)
+        {
+            return path.Length > 0 && Levels.Take(path.Length).SequenceEqual(path);
+        }
+    }
 }
